IsFull can report the dragon's skill bar as full while a slot the dragon has unlocked is still empty. A skill sitting on a bar position beyond the unlocked slots is counted as if it took one of them. The answer should depend only on the slots the dragon's level unlocks, so that a free slot is never mistaken for a taken one.

IsFull is meant to say whether every slot unlocked by the dragon's level is taken for a usability. It reads skill_slot from the config for that level, then walks the entire bar, adds one for every non-zero entry, and compares the total with the slot number. The total says how many skills are on the bar, not where they sit. Nothing limits the walk to the unlocked part, so an entry further along can make up for a gap at the front, and the comparison still succeeds.

Take a level with skill_slot 2 and a bar of 501, 0, 502. Today the count reaches 2, 2 >= 2 holds, and the bar is called full although its second position holds 0. Counting only the first two positions gives 1, so the result becomes false. With skill_slot 1 and a bar of 0, 501 the present count is 1 and the answer is true; looking at the first position alone gives 0 and false. A bar of 501, 502 with skill_slot 2 counts 2 either way and stays full.

The zero check already treats a bar entry as a position that may be empty, so I read the index as the slot number. That is an inference: whoever fills the bar probably writes by position, and this should be confirmed where the list is built. If that holds, the right remedy is to bound the count by the unlocked slots. Changing the comparison to a strict one would not help, because it would call a properly filled bar not full, and the stray entry would still be counted. I also don't want to strip stray skills from the bar here, since a question about the bar should not alter it. I put the bounded count in a small private method, which leaves IsFull with the config lookup and the comparison.

The bound has to be the smaller of the bar's length and the slot number. A bar shorter than the unlocked slots must not be indexed past its end, and its missing positions count as untaken: one skill in a list of length 1 with skill_slot 3 gives 1 and false, as it does now. When no config is found for the level, slots is 0, nothing is counted, and 0 >= 0 still yields true, so that case keeps its answer. Because the new count can never exceed the old one, the only result that can change is a true that becomes false.

A test should pin down the gap with a skill beyond the unlocked range, for both examples above, since those are the inputs that separate the two behaviours. Next to them I would keep an exactly filled bar, a bar shorter than the slot number, a bar with every unlocked position filled plus an extra skill behind them, which must remain full, and the missing config case.

@@ -62,22 +62,15 @@
     }
 
     /// <summary>
-    /// Whether every skill slot the dragon's level unlocks is taken for the usability.
+    /// Whether every skill slot the dragon's level unlocks is taken for the usability; skills on bar
+    /// positions beyond the unlocked slots do not count.
     /// </summary>
     public bool IsFull(string usability)
     {
         DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
         int slots = dragonInfo != null ? dragonInfo.skill_slot : 0;
-        int used = 0;
         List<long> bar = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
-        for (int i = 0; i < bar.Count; i++)
-        {
-            if (bar[i] != 0)
-            {
-                used++;
-            }
-        }
-        return used >= slots;
+        return CountTakenSlots(bar, slots) >= slots;
     }
 
     ConfigDragonSkillMainInfo GetTopLearned(long groupId, bool all)
@@ -98,4 +91,22 @@
         }
         return top;
     }
+
+    /// <summary>
+    /// The number of taken positions among the first slots positions of the bar; positions the bar
+    /// does not reach count as untaken.
+    /// </summary>
+    int CountTakenSlots(List<long> bar, int slots)
+    {
+        int taken = 0;
+        int end = Math.Min(bar.Count, slots);
+        for (int i = 0; i < end; i++)
+        {
+            if (bar[i] != 0)
+            {
+                taken++;
+            }
+        }
+        return taken;
+    }
 }
